The coloured edge strip always paints its whole length. Where it meets a strip on a neighbouring edge, or should line up with content that begins further in, it cannot stop short of the corner without being wrapped or covered. Let each end of the strip be held back by its own whole number of pixels, chosen at creation or changed later with the strip repainting itself. The room the strip takes in layout must not change. Negative amounts should be refused, amounts that use up the whole length should paint nothing, and existing strips must look as they do now.

The strip has one way to look. OnRender builds a rectangle from 0, 0 with the full width and height of Bounds and fills it with the brush. Nothing in the class lets a caller say that the fill should begin later or end sooner, so a strip that ought to stop before a corner has to be covered by something else or placed inside another element with a margin. For a control whose only job is to draw a bar along an edge, that is an awkward gap.

What is wanted is two distances along the strip, one per end, kept apart because the two ends usually meet different neighbours. I call them StartInset and EndInset rather than top, bottom, left and right, since only one pair applies to any given strip. The start is the top of a left or right strip and the left of any other, which follows the direction in which drawing coordinates grow. Both default to zero, so a strip that never mentions them keeps its full fill.

A WPF Margin on the control looks like the ready-made answer, but it acts in layout. It would shift and shrink the element itself, and whoever docks the strip would then deal with a different footprint. Here the strip should go on holding its place along the edge and merely leave part of it unpainted. That makes this a matter for OnRender and not for MeasureOverride, whose returned sizes stay the fixed thickness one way and the full constraint the other.

Painting now depends on which way the strip runs, and that question is already asked twice, once in the constructor to pick Width or Height and once in MeasureOverride. A third copy of the comparison with Left and Right would be one too many, because all three must agree or a strip would be measured one way and inset the other. I put the test into a private property, RunsVertically, and let all three places read it. In the constructor Edge is assigned before the test, so the property gives the right answer there too.

The amounts are whole pixels, held as int. The thickness is already an int in both the field and the constructor, so this matches how the class speaks about sizes, and it spares me any thought about NaN or infinity reaching a Rect. The subtraction itself starts from a double length, so even two very large insets give a large negative number and do not wrap around.

Take a left strip of thickness 4 whose Bounds are 4 wide and 200 high. At present OnRender fills the rectangle at 0, 0 with width 4 and height 200, and there is no way to ask for less. With a start inset of 10 and an end inset of 20, the painted length is 170 and the fill is the rectangle at 0, 10 with width 4 and height 170. With both at zero the length is 200, the offset is 0, and the rectangle is exactly the present one.

A strip that is neither left nor right works along the other axis. With Bounds 300 wide and 4 high and only a start inset of 10, the fill begins at 10, 0 and measures 290 by 4. Any direction other than Left and Right falls into this branch, which is how the constructor and MeasureOverride already treat them, so I need no assumption about what the remaining members of PortableDirection are called.

The edge case that matters is a strip shorter than its insets, which can easily happen while a window is being resized. With a height of 25 and insets of 10 and 20, the painted length is minus 5, and constructing a Rect with a negative height throws an ArgumentException in the middle of rendering. OnRender therefore returns before it builds the rectangle when the length is below zero. I keep the comparison strict, so a length of exactly zero still goes through DrawRectangle with an empty area and no pen, and a strip without insets and without any length behaves as it does today.

A negative inset is a different matter, because it would push the fill outside the strip's own bounds and over a neighbour. No size of window makes that meaningful, so it is a caller's mistake and the setter throws ArgumentOutOfRangeException. Clamping it to zero would hide the mistake. Too large an inset, by contrast, depends on the current size and may be fine a moment later, so it is accepted when set and only judged when painting.

Both properties can be set after construction, since the content a strip lines up with may move. A changed value calls InvalidateVisual, which is enough because measuring does not read the insets; an unchanged value does nothing. The two setters share one small helper so that the check and the repaint cannot drift apart. The control hands itself out as a FrameworkElement, so InvalidateVisual is there to call.

The present constructor keeps its three parameters, so code that creates strips today, probably the editor views, goes on compiling and gets a full strip. I add a second constructor that takes the two insets as well, because everything else about the strip's appearance is settled at creation. It chains to the first and then goes through the properties, so the same refusal of negative amounts applies. I prefer this to optional parameters because the existing signature stays exactly as it is.

A test should pin the painted rectangle for a vertical and a horizontal strip with unequal insets, since swapped ends or axes are the likeliest slip, and the zero case against the full bounds. It should also cover insets longer than the strip, which must render without an exception, a negative value through both the property and the new constructor, and a measured size that is identical with and without insets. One consequence to know of is that the unpainted ends show whatever lies behind the strip, and mouse input there probably passes through as well, since WPF hit testing normally follows what has been drawn.

@@ -29,13 +29,16 @@
 }
 
 /// <summary>
-/// A simple coloured rectangle.
+/// A coloured strip for one edge. It fills its bounds unless an inset leaves part of either end
+/// unpainted.
 /// </summary>
 public class PortableEdgeBorder : Dravidor.GUI.Portable.Abstractions.PortableSimpleControl, IEdgeDockedControl
 {
 	Brush _Color;
 	PortableDirection _Edge;
 	readonly int _Size;
+	int _StartInset;
+	int _EndInset;
 
 	public PortableDirection Edge
 	{
@@ -47,6 +50,50 @@
 	{
 		get { return this; }
 	}
+
+	/// <summary>
+	/// Pixels left unpainted at the start of the strip, which is the top end of a left or right
+	/// strip and the left end of any other. Layout still reserves the full strip.
+	/// </summary>
+	public int StartInset
+	{
+		get { return _StartInset; }
+		set { SetInset(ref _StartInset, value); }
+	}
+
+	/// <summary>
+	/// Pixels left unpainted at the opposite end, the bottom of a left or right strip and the
+	/// right of any other. When the insets use up the whole length, nothing is painted.
+	/// </summary>
+	public int EndInset
+	{
+		get { return _EndInset; }
+		set { SetInset(ref _EndInset, value); }
+	}
+
+	/// <summary>
+	/// True when the length of the strip runs from top to bottom.
+	/// </summary>
+	bool RunsVertically
+	{
+		get { return Edge == PortableDirection.Left || Edge == PortableDirection.Right; }
+	}
+
+	/// <summary>
+	/// Stores an inset and repaints if it changed. Measuring does not depend on the insets, so
+	/// only the visual has to be refreshed.
+	/// </summary>
+	void SetInset(ref int inset, int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException("value", "An inset cannot be negative.");
+		if (inset == value)
+			return;
+
+		inset = value;
+		InvalidateVisual();
+	}
+
 	public int Order
 	{
 		get { return 0; }
@@ -61,15 +108,25 @@
 		_Color = color;
 		Edge = edge;
 		_Size = size;
-		if (Edge == PortableDirection.Left || Edge == PortableDirection.Right)
+		if (RunsVertically)
 			this.Width = _Size;
 		else
 			this.Height = _Size;
 	}
 
+	/// <summary>
+	/// Creates a strip whose paint stops short of its ends by the given numbers of pixels.
+	/// </summary>
+	public PortableEdgeBorder(Brush color, PortableDirection edge, int size, int startInset, int endInset)
+		: this(color, edge, size)
+	{
+		StartInset = startInset;
+		EndInset = endInset;
+	}
+
 	protected override Size MeasureOverride(Size constraint)
 	{
-		if (Edge == PortableDirection.Left || Edge == PortableDirection.Right)
+		if (RunsVertically)
 			return new Size(_Size, constraint.Height);
 		else
 			return new Size(constraint.Width, _Size);
@@ -77,8 +134,17 @@
 
 	protected override void OnRender(DrawingContext drawingContext)
 	{
-		Rect bounds = new Rect(0, 0, Bounds.Width, Bounds.Height);
-		drawingContext.DrawRectangle(_Color, null, bounds);
+		double length = RunsVertically ? Bounds.Height : Bounds.Width;
+		double paintedLength = length - _StartInset - _EndInset;
+
+		// A Rect cannot have a negative size, so insets longer than the strip paint nothing.
+		if (paintedLength < 0)
+			return;
+
+		Rect painted = RunsVertically
+			? new Rect(0, _StartInset, Bounds.Width, paintedLength)
+			: new Rect(_StartInset, 0, paintedLength, Bounds.Height);
+		drawingContext.DrawRectangle(_Color, null, painted);
 	}
 
 	public override string ToString()
